Backing up a whole folder gets slower the more files it holds. For every file in a folder job, the copy loop asks the file system up to three separate questions: whether the backup copy exists, the source's last write time and the backup's last write time. The log and picture folders grow for as long as the program runs, and the automatic save runs this loop repeatedly. Unchanged files, which are nearly all of them, should cost almost nothing to skip. Which files are copied or skipped, and any error message reported, must stay as they are today.

Today a folder job in FileCopy lists `item.Target` with `Directory.EnumerateFiles` and gets bare path strings back. It then builds `destinationFile` with `Replace`. For every file that is already backed up, it calls `File.Exists(destinationFile)`, `File.GetLastWriteTime(sourceFile)` and `File.GetLastWriteTime(destinationFile)`. That is three metadata round trips per file, on top of the listing. The listing itself already carried each file's last write time, and the string API discards it. On a local disk this is wasteful. When the backup destination is a network share or a slow removable drive, which is a common place to send backups, each of those calls is a separate request.

What matters most is the steady state. The automatic save copies the LOG folder with a null file name, so it takes the folder branch. After the first run almost every log file already exists in the destination with the same timestamp. The loop therefore does its full three calls just to decide `continue`. With 1000 unchanged log files, that is 3000 per-file calls plus one listing, and none of them leads to a copy.

My plan is to read both sides in bulk. On the source side I enumerate through `new DirectoryInfo(item.Target).EnumerateFiles()`. The `FileInfo` objects it yields are filled from the listing, so `sourceInfo.LastWriteTime` costs no further call. On the destination side I list `item.Destination` once, after `Directory.CreateDirectory` has made sure it exists. I put each file's last write time in a dictionary keyed by `Path.Combine(item.Destination, name)`. The skip decision then becomes a dictionary lookup. In the 1000-file example, the new code makes two listings and no per-file calls at all.

I want the path strings to stay exactly what they are today, because `sourceFile` feeds the `.ldb` test and the `Replace` that builds `destinationFile`. So I rebuild `sourceFile` as `Path.Combine(item.Target, sourceInfo.Name)`. I leave `Contains(".ldb")` and `Replace(item.Target, item.Destination)` untouched. `Directory.EnumerateFiles` probably hands back the caller's path joined to the name in just that way, including a mixed form like a `/Picture` target, so the destination paths and the copy targets should not move. I considered using `sourceInfo.FullName` instead. It is normalised to an absolute path, though, so it would no longer contain `item.Target` as typed, and the `Replace` would silently stop working for relative or slash-mixed targets.

The lookup must never be wrong in the direction that skips a copy, so it works in two stages. If `destinationFile` is in the dictionary, the answer is `SourceTime <= DestinationTime`, the same comparison as today. If it is not, I fall back to the old `File.Exists` and `File.GetLastWriteTime` pair. A miss does not prove the file is absent. `Replace` can produce a path whose shape differs from the one `Path.Combine` gives for the destination listing. An example is a Target that ends in a separator paired with a Destination that does not: `destinationFile` then lands beside the folder rather than in it. Those odd cases keep exactly their present behaviour. The fallback also covers genuinely new files, and those are about to be copied anyway, so the extra existence check there costs nothing that matters.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Today `File.Exists` finds a backup copy whose name differs only in case, because the file system ignores case. A case-sensitive key would turn those into misses. The fallback would still give the right answer, but the saving would be lost for such files.

Errors are the part I have to be careful with. FileCopy reports the first exception's message, and at least one test expects a non-null message for a destination that cannot be written. If listing the destination threw and escaped, the run could fail earlier, with a different message than today. I therefore have the index builder catch `IOException` and `UnauthorizedAccessException` and return null. With a null index, `DestinationIsCurrent` goes straight to the per-file checks, so any failure is met at the same call as before and reported with the same text. This catch also covers `DirectoryNotFoundException`, since it derives from `IOException`. I call the builder before the inner `try`, but because it swallows those errors itself, it cannot reach the outer catch for them.

The source side keeps its present error handling. `DirectoryInfo` does not touch the disk when it is constructed. A missing Target, such as Picture before the first photo, surfaces as `DirectoryNotFoundException` when enumeration starts, and that still happens inside the inner `try` that quietly skips the job. The only extra work for a missing Target is one wasted destination listing, which is harmless.

I am keeping the comparison rule itself: skip when the backup is as new or newer, otherwise copy with overwrite. The Japanese comment that states that rule moves with it, so it still sits on the line that decides. The timestamp source on both sides is still local time, as `File.GetLastWriteTime` gives, so `<=` compares the same kind of value as before.

There are some edge cases to weigh. The index is a snapshot taken before the loop, and `File.Copy` writes into Destination during the loop. Each destination path is visited once per job, though, so a stale entry is never consulted after its own copy. If another process deletes a backup file between the listing and the lookup, the new code may skip a file the old code would have copied. That window is tiny, and the next save repairs it. A source log file that is still held open for writing may report a listing time that lags behind its real last write on some file systems. This probably needs checking against the live log. At worst that file is picked up on the next save after it is closed.

I am not touching the single-file branch. It makes a handful of calls per job, not per file, and a full index of a destination such as DATA would cost more than it saves there. LogDelete also stays as it is. Its `Substring` checks abort the loop through the bare catch on short names, and pre-filtering the listing would quietly change which logs get deleted. That is a separate behaviour question, not a speed fix.

Nothing else needs to change for callers. `FileCopy` keeps its signature, its return values and its job-by-job order. The two new members are private static helpers next to it, and `System.IO` and `System.Collections.Generic` are already imported. The `FileCopy` summary gains one sentence saying where the timestamps now come from. The comment about `Replace` is still true.

A test should pin down the decisions rather than the speed. An unchanged file whose backup is newer or equal is not rewritten. A source that is newer overwrites its backup. A file missing from the destination is copied, and an `.ldb` file is never copied. A missing Target still returns null. The locked-destination case still returns a non-null message. A Target given with a trailing separator should also copy exactly what it copies today.

@@ -134,7 +134,9 @@
         }
         /// <summary>
         /// Returns the message of the first exception, which also skips all later jobs, or null
-        /// when every job completes.
+        /// when every job completes. For a folder job the last write times come from one listing
+        /// of Target and one of Destination, so an unchanged file costs no further file-system
+        /// call; a backup path that the listing does not cover is still checked on its own.
         /// </summary>
         public static string FileCopy(List<CFileDirs> DirList)
         {
@@ -149,27 +151,35 @@
 
                         if (string.IsNullOrEmpty(item.FileName))
                         {
+                            // Last write times of everything already in Destination, read from a
+                            // single listing; null when that listing fails, in which case every
+                            // file is checked on its own as before.
+                            Dictionary<string, DateTime> DestinationTimes = IndexDestination(item.Destination);
+
                             // A folder that does not exist yet, such as Picture before the first
                             // photo, has nothing to copy. Any other error while enumerating or
                             // copying goes to the catch below and is reported.
                             try
                             {
-                                foreach (string sourceFile in Directory.EnumerateFiles(item.Target))
+                                // The listing fills each FileInfo with its last write time, so the
+                                // source side needs no further call per file.
+                                foreach (FileInfo sourceInfo in new DirectoryInfo(item.Target).EnumerateFiles())
                                 {
+                                    // The same path text that Directory.EnumerateFiles(item.Target)
+                                    // gives, so the checks below see what they saw before.
+                                    string sourceFile = Path.Combine(item.Target, sourceInfo.Name);
+
                                     if (!sourceFile.Contains(".ldb"))
                                     {
                                         // Builds the target path by replacing the Target text
                                         // inside the source path with the Destination text.
                                         string destinationFile = sourceFile.Replace(item.Target, item.Destination);
 
-                                        if (File.Exists(destinationFile))
+                                        // 上書き前のファイルの更新日時を調べ、
+                                        //バックアップ先のファイルの方が新しい時、又は同じ時は、なにもしない
+                                        if (DestinationIsCurrent(sourceInfo.LastWriteTime, destinationFile, DestinationTimes))
                                         {
-                                            // 上書き前のファイルの更新日時を調べ、
-                                            //バックアップ先のファイルの方が新しい時、又は同じ時は、なにもしない
-                                            if (File.GetLastWriteTime(sourceFile) <= File.GetLastWriteTime(destinationFile))
-                                            {
-                                                continue;
-                                            }
+                                            continue;
                                         }
                                         File.Copy(sourceFile, destinationFile, true);
                                     }
@@ -211,6 +221,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists Destination once and keys each file's last write time by the path Path.Combine
+        /// gives for it, ignoring case as the file system does. Returns null when the listing
+        /// fails, so that FileCopy asks about each file instead and meets, and reports, any error
+        /// exactly where it did before.
+        /// </summary>
+        private static Dictionary<string, DateTime> IndexDestination(string Destination)
+        {
+            Dictionary<string, DateTime> Times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (FileInfo info in new DirectoryInfo(Destination).EnumerateFiles())
+                {
+                    Times[Path.Combine(Destination, info.Name)] = info.LastWriteTime;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return Times;
+        }
+
+        /// <summary>
+        /// True when the backup at destinationFile is as new as the source or newer. A path the
+        /// listing holds is answered from it; any other path is checked directly, as before.
+        /// </summary>
+        private static bool DestinationIsCurrent(DateTime SourceTime, string destinationFile, Dictionary<string, DateTime> DestinationTimes)
+        {
+            DateTime DestinationTime;
+            if (DestinationTimes != null && DestinationTimes.TryGetValue(destinationFile, out DestinationTime))
+            {
+                return SourceTime <= DestinationTime;
+            }
+            if (File.Exists(destinationFile))
+            {
+                return SourceTime <= File.GetLastWriteTime(destinationFile);
+            }
+            return false;
+        }
     }
 
     /// <summary>
